Changes that reach their target by name do not reliably behave like ordinary member access. With several overloads, the method called depends on reflection order: a call without arguments can land on an overload that needs some, and a loosely typed overload can win over an exact one. A collection property redeclared in a derived class is refused as not found. An exception thrown inside the called member escapes the handling meant to record failed changes. Please make by-name access choose the best-fitting member, accept redeclared properties, and report such failures as an InvalidOperationException carrying the original exception. Overloaded indexers stay refused.

The by-name helpers in Change are how subclasses reach collections whose type they do not know at compile time. For that to be safe, the member they end up with should follow from the name and the arguments, and a failure inside it should look like any other failure of a change. Neither holds today, and I want to settle both in the helpers so that subclasses need no changes.

The first weakness is in FindMethod with parameter types. It walks the methods sharing a name, tests each parameter with IsAssignableFrom, and returns at the first overload that accepts everything. The comment there says it openly: there is no ranking of closer matches. Reflection does not promise any order, so the result rests on something nobody controls.

Take a collection with Add(object) and Add(string), and typeof(string) as the argument type. If reflection yields Add(object) first, the present loop finds that object accepts string and returns it, never looking at Add(string). If the order is the other way round, it returns Add(string). With ranking, both orders give Add(string), because string is strictly more specific than object. CollectionFullReplacement looks up Add with the runtime type of its first item, so this is a lookup the program really makes.

The second weakness is the call without arguments. InvokeMethod sends a null or empty parameter array to the FindMethod that knows only the name, and that one returns element zero of the matches whatever its signature. CollectionReversal passes null in just this way. A generic List has both Reverse() and Reverse(int, int); if the second comes first, Invoke is given no arguments for two parameters and throws TargetParameterCountException. Building an empty type array and using the typed lookup leaves Reverse() as the only candidate, since the parameter counts must agree.

One outcome shifts there. If a method has no parameterless overload at all, a call without arguments today gets as far as Invoke and fails on the count. It will now stop at the existing check with "No method found matching: " and the name. That is the truer message, and no call that works today is affected.

The name-only FindMethod stays, because subclasses may call it directly. I let it prefer a parameterless overload and otherwise fall back to the first match as it does now. Returning null when the choice is unclear would be stricter, but it could break a caller who is content with the single match it gets.

For the ranking I considered handing the job to the framework's default binder. It has its own ideas about numeric widening and throws on ambiguity, and our convention of a null entry for a null argument would need translating first. A small comparison on top of the existing acceptance rule keeps the set of acceptable overloads exactly as it is and alters only which of them is chosen. The null rule moves over intact: null fits a reference type or a Nullable, but not a plain int.

One candidate beats another when every differing parameter is strictly more specific and at least one differs. Because that relation is transitive, a single pass that replaces the current best only with a better one cannot finish on an overload that another beats. When two overloads are unrelated, say one taking a string and one an ArrayList with a null argument, neither wins and the earlier one is kept, as today. Throwing there would turn a call that now succeeds into a failure, so I accept that reflection order still decides that case.

Two details need care. With a null argument, an open generic parameter passes the acceptance test and would rank as more specific than object, yet an open generic method cannot be invoked directly. So a non-generic candidate beats a generic one before parameters are compared. And when a derived class redeclares a method with the same signature, both can be reported; the parameters tie, and the more derived declaring type decides.

The same kind of hiding troubles FindProperty. A derived type that redeclares a property such as Elements with a narrower type can produce two matches, and the present Length != 1 test turns that into null. CollectionChange then refuses construction with "Could not find matching property named: Elements", although source code reading that property would compile happily. I compare the index parameters of the matches: if they are the same, the most derived declaration is taken; if they differ, these are overloaded indexers and the answer remains null.

The last part is what happens when the member runs and throws. Reflection wraps such an exception in TargetInvocationException, which derives from ApplicationException. The catch in Apply takes only SystemException, so the wrapper passes straight through, and the change is not recorded as failed. If a collection's setter or Add throws ArgumentException during a redo, the caller gets a wrapper where it expects a returned exception to log.

Widening the catch would mean widening the type of the recorded exception too, and the recorder holds the result of Reverse in a SystemException. Rethrowing the inner exception directly would lose its original stack trace, and would still escape if the target threw an exception outside the SystemException family. I therefore raise an InvalidOperationException that names the member, repeats the original message and holds the original as InnerException. It is always a SystemException, so the existing catch records it. Reading the collection property goes through the same translation.

Callers that apply a change without catching will notice this: they get InvalidOperationException where TargetInvocationException used to arrive. Whether any subclass or caller catches the old wrapper by type still has to be checked. Failures raised by reflection itself, before the member runs, are not translated, because only TargetInvocationException is caught.

Tests should pin the choice between Add(object) and Add(string) with the two declared in either order, a null argument against the same pair, and the unrelated pair still returning a method. They should also cover a reversal on a type with both Reverse overloads, a redeclared collection property giving the derived value, and overloaded indexers still refused. Finally, a target that throws should leave Apply(true) returning an InvalidOperationException whose InnerException is the original, with the change still counted as reversed.

@@ -1,6 +1,9 @@
 /*
  * Change is a one-shot apply/reverse state machine for undoable edits, with reflection helpers
- * that subclasses use to find properties and methods by name. ObjectChange adds a target object.
+ * that subclasses use to find properties and methods by name. Among overloads the most specific
+ * match is taken, among redeclared members the most derived one, and an exception thrown inside a
+ * member reached by name surfaces as an InvalidOperationException, so that it is recorded like any
+ * other failure. ObjectChange adds a target object.
  * CollectionChange resolves a named property on that target once at construction and reads the
  * collection through it each time it is asked. Apply must come before Reverse, and the two then
  * alternate. Once a caught SystemException is recorded, the change refuses any further Apply or
@@ -30,62 +33,86 @@
 		protected abstract void ApplyCore();
 		protected abstract void ReverseCore();
 
+		/// <summary>
+		/// Finds the public property with the given name, or null if there is none or the name is ambiguous.
+		/// </summary>
 		protected static PropertyInfo FindProperty(object target, String propertyName)
 		{
 			Type type = target.GetType();
-			// No match, or several matches such as overloaded indexers sharing one name, yields
-			// null rather than an arbitrary pick.
 			MemberInfo[] membersInfos = type.FindMembers(MemberTypes.Property, bindingFlags, Type.FilterName, propertyName);
-			if (membersInfos == null || membersInfos.Length != 1)
+			if (membersInfos == null)
 				return null;
-			PropertyInfo propertyInfo = membersInfos[0] as PropertyInfo;
-			if (propertyInfo == null)
-				return null;
-			else
-				return propertyInfo;
+			PropertyInfo best = null;
+			foreach (MemberInfo memberInfo in membersInfos)
+			{
+				PropertyInfo propertyInfo = (PropertyInfo) memberInfo;
+				if (best == null)
+					best = propertyInfo;
+				// Overloaded indexers share one name but differ in their parameters; they yield
+				// null rather than an arbitrary pick.
+				else if (!HasSameParameters(best.GetIndexParameters(), propertyInfo.GetIndexParameters()))
+					return null;
+				// A property redeclared in a derived class is reported along with the one it
+				// hides; the redeclaration is the one in effect.
+				else if (IsMoreDerived(propertyInfo, best))
+					best = propertyInfo;
+			}
+			return best;
+		}
+
+		private static bool HasSameParameters(ParameterInfo[] first, ParameterInfo[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i].ParameterType != second[i].ParameterType)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsMoreDerived(MemberInfo candidate, MemberInfo current)
+		{
+			return candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
 		}
 
 		protected static MethodInfo FindMethod(object target, String methodName)
 		{
-			// Takes the first method with that name in reflection order, whatever its parameters.
+			// A name without parameter types most likely means the overload without parameters.
+			MethodInfo parameterless = FindMethod(target, methodName, Type.EmptyTypes);
+			if (parameterless != null)
+				return parameterless;
+			// Otherwise takes the first method with that name in reflection order, whatever its
+			// parameters.
 			MethodInfo[] methodInfos = FindMethods(target, methodName);
 			if (methodInfos == null || methodInfos.Length == 0)
 				return null;
 			return methodInfos[0];
 		}
 
+		/// <summary>
+		/// Finds the public method with the given name that best fits arguments of the given types, or null
+		/// if no overload accepts them. A null entry in parameterTypes stands for a null argument.
+		/// </summary>
 		protected static MethodInfo FindMethod(object target, String methodName, Type[] parameterTypes)
 		{
 			Check.ArgumentNotNull(parameterTypes, "parameterTypes");
 			MethodInfo[] methodInfos = FindMethods(target, methodName);
 			if (methodInfos == null)
 				return null;
+			// One pass is enough: a later overload replaces the current one only by beating it, so
+			// the result is never beaten by another match. Where neither of two matches beats the
+			// other, the earlier one in reflection order is kept.
+			MethodInfo best = null;
 			foreach (MethodInfo methodInfo in methodInfos)
 			{
-				ParameterInfo[] paramInfos = methodInfo.GetParameters();
-				if (paramInfos.Length != parameterTypes.Length)
-					continue; // wrong # of parameters
-				bool paramsMatch = true;
-				for (int i = 0; i < paramInfos.Length; i++)
-				{
-					// A null argument type matches any reference type or Nullable parameter but
-					// not a plain value type; otherwise the parameter must accept the runtime
-					// type, so a string argument fits an object parameter, while null fails for
-					// int and fits int?.
-					if (parameterTypes[i] == null
-						? (paramInfos[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(paramInfos[i].ParameterType) == null)
-						: !paramInfos[i].ParameterType.IsAssignableFrom(parameterTypes[i]))
-					{
-						paramsMatch = false;
-						break;
-					}
-				}
-				// The first overload in reflection order whose parameters all match wins; there is
-				// no ranking of closer matches.
-				if (paramsMatch)
-					return methodInfo;
-			}
-			return null;
+				if (!AcceptsArguments(methodInfo, parameterTypes))
+					continue;
+				if (best == null || IsBetterMatch(methodInfo, best))
+					best = methodInfo;
+			}
+			return best;
 		}
 
 		private static MethodInfo[] FindMethods(object target, String methodName)
@@ -103,22 +130,114 @@
 			return methodInfos;
 		}
 
+		/// <summary>
+		/// True if the method takes as many parameters as there are argument types and accepts each of them.
+		/// </summary>
+		private static bool AcceptsArguments(MethodInfo methodInfo, Type[] argumentTypes)
+		{
+			ParameterInfo[] paramInfos = methodInfo.GetParameters();
+			if (paramInfos.Length != argumentTypes.Length)
+				return false; // wrong # of parameters
+			for (int i = 0; i < paramInfos.Length; i++)
+			{
+				if (!AcceptsArgument(paramInfos[i].ParameterType, argumentTypes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool AcceptsArgument(Type parameterType, Type argumentType)
+		{
+			// A null argument type matches any reference type or Nullable parameter but not a
+			// plain value type; otherwise the parameter must accept the runtime type, so a string
+			// argument fits an object parameter, while null fails for int and fits int?.
+			if (argumentType == null)
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+			return parameterType.IsAssignableFrom(argumentType);
+		}
+
+		/// <summary>
+		/// True if candidate beats current. Both must already accept the same arguments.
+		/// </summary>
+		private static bool IsBetterMatch(MethodInfo candidate, MethodInfo current)
+		{
+			// An open generic method cannot be invoked as it stands, so any other match beats it.
+			if (candidate.ContainsGenericParameters != current.ContainsGenericParameters)
+				return current.ContainsGenericParameters;
+
+			ParameterInfo[] candidateParams = candidate.GetParameters();
+			ParameterInfo[] currentParams = current.GetParameters();
+			bool moreSpecific = false;
+			for (int i = 0; i < candidateParams.Length; i++)
+			{
+				Type candidateType = candidateParams[i].ParameterType;
+				Type currentType = currentParams[i].ParameterType;
+				if (candidateType == currentType)
+					continue;
+				// A single parameter that is wider or unrelated spoils the match.
+				if (!IsMoreSpecific(candidateType, currentType))
+					return false;
+				moreSpecific = true;
+			}
+			// With identical parameters one method hides the other, and the redeclaration wins.
+			return moreSpecific || IsMoreDerived(candidate, current);
+		}
+
+		private static bool IsMoreSpecific(Type candidate, Type current)
+		{
+			// Some types, such as int[] and uint[], accept each other; neither is more specific.
+			return current.IsAssignableFrom(candidate) && !candidate.IsAssignableFrom(current);
+		}
+
+		/// <summary>
+		/// Turns the wrapper that reflection puts around an exception thrown inside a member into a
+		/// SystemException, the only kind that Apply and Reverse record. The original is the InnerException.
+		/// </summary>
+		private static SystemException MemberFailure(MemberInfo memberInfo, TargetInvocationException failure)
+		{
+			return new InvalidOperationException(
+				memberInfo.DeclaringType.Name + "." + memberInfo.Name + " failed: " + failure.InnerException.Message,
+				failure.InnerException);
+		}
+
+		/// <summary>
+		/// Reads a property without index parameters from the target.
+		/// </summary>
+		protected static object ReadProperty(object target, PropertyInfo propertyInfo)
+		{
+			Check.ArgumentNotNull(propertyInfo, "propertyInfo");
+			try
+			{
+				return propertyInfo.GetValue(target, null);
+			}
+			catch (TargetInvocationException tie)
+			{
+				throw MemberFailure(propertyInfo, tie);
+			}
+		}
+
+		/// <summary>
+		/// Calls the public method with the given name that best fits the given arguments.
+		/// </summary>
 		protected static object InvokeMethod(object target, String methodName, params object[] parameters)
 		{
-			MethodInfo methodInfo;
-			if (parameters == null || parameters.Length == 0)
-				methodInfo = FindMethod(target, methodName);
-			else
-			{
-				Type[] types = new Type[parameters.Length];
-				for (int i = 0; i < parameters.Length; i++)
-					types[i] = parameters[i] == null ? null : parameters[i].GetType();
-				methodInfo = FindMethod(target, methodName, types);
-			}
+			// No arguments means an empty type list, which only a parameterless overload matches.
+			int count = parameters == null ? 0 : parameters.Length;
+			Type[] types = new Type[count];
+			for (int i = 0; i < count; i++)
+				types[i] = parameters[i] == null ? null : parameters[i].GetType();
+			MethodInfo methodInfo = FindMethod(target, methodName, types);
 
 			Check.Argument(methodInfo != null, "methodName", "No method found matching: " + methodName);
 
-			return methodInfo.Invoke(target, parameters);
+			try
+			{
+				return methodInfo.Invoke(target, parameters);
+			}
+			catch (TargetInvocationException tie)
+			{
+				throw MemberFailure(methodInfo, tie);
+			}
 		}
 
 		protected Change() : base()
@@ -180,6 +299,8 @@
 				}
 				catch (SystemException se)
 				{
+					// Exceptions thrown inside members reached by name arrive here as well, since
+					// InvokeMethod and ReadProperty turn them into a SystemException.
 					// The flags are left untouched, so the change still counts as reversed, and
 					// the stored exception blocks it from then on.
 					this.exception = se;
@@ -283,6 +404,7 @@
 	/// <summary>
 	/// An CollectionChange represents an undoable change to a list such as an GraphicList, or any .NET IList.
 	/// The list is found as the property named collectionName on collectionParent (e.g. "Elements" for an Element list).
+	/// If a derived class redeclares that property, the redeclaration is used.
 	/// </summary>
 	public abstract class CollectionChange : ObjectChange
 	{
@@ -293,8 +415,8 @@
 		{
 			Check.Argument(collectionName != null && collectionName != "", "collectionName");
 			this.collectionName = collectionName;
-			// The property is resolved once here, so a name that matches no single public property
-			// fails at construction rather than on first use.
+			// The property is resolved once here, so a name that matches no public property, or
+			// only a set of overloaded indexers, fails at construction rather than on first use.
 			this.property = FindProperty(collectionParent, collectionName);
 			Check.Argument(this.property != null, "collectionName", "Could not find matching property named: " + collectionName);
 		}
@@ -308,7 +430,7 @@
 		{
 			// The value is read on every access, so the current list object held by the target is
 			// used.
-			get {return this.property.GetValue(Target, null);}
+			get {return ReadProperty(Target, this.property);}
 		}
 
 		protected override String Description
